The Parameters list and the inner_CustomResources list can report how many elements they hold, but not whether they satisfy a schema's minimum occurrence. Callers should be able to ask either list that question directly, so that each one need not write its own comparison and risk getting the boundary wrong.

For both lmx.aaz and lmx.aag, the count comes from subtracting the int at offset 8 from the int at offset 12 and shifting right by 2. The number is correct, but it is only a number. Code that wants to know whether a list has enough entries has to fetch it and choose the comparison itself, and writing greater-than where greater-or-equal is meant rejects a list that holds exactly the required minimum. The question matters for these lists because they can be cleared: clear passes the container part to a helper that probably empties it.

I want a meets_min_occurs overload for each of the two pointer types, taking the minimum as a uint and returning a bool. It calls Msize on the same holder and does not repeat the offset arithmetic, so the count and the check cannot drift apart. Putting the check inside clear is the other possibility, but clearing a list before refilling it is legitimate, so a refusal there would get in the way. A separate read-only question leaves clear as it is.

Take words of 4096 at offset 8 and 4104 at offset 12. Msize gives 2 today, and the caller does the rest. With the new method, a minimum of 2 gives true and a minimum of 3 gives false. When both words are zero the count is 0, so a minimum of 0 is met and a minimum of 1 is not. Both operands are unsigned, so no sign conversion enters the comparison.

Existing calls keep binding to the methods they use now, since nothing present changes its signature or body. Tests already call Module1 members directly, so a 16-byte buffer with the two words filled in should be enough here. I would pin down one below, exactly at and one above the minimum for each list type, plus the empty list against 0 and 1. The bool return needs the same U1 marshalling attribute that a native one-byte bool calls for.

@@ -553,6 +553,16 @@
         return (uint)((*(int*)((byte*)__this + 12) - *(int*)((byte*)__this + 8)) >> 2);
     }
 
+    /// <summary>
+    /// True when the list holds at least a_min_occurs elements. A count equal to the minimum is
+    /// enough, and a minimum of 0 is met even by an empty list.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool meets_min_occurs(lmx.aaz* __this, uint a_min_occurs)
+    {
+        return Msize(__this) >= a_min_occurs;
+    }
+
     internal static void clear(lmx.aaz* __this)
     {
         // Passes the container part at offset 4 to rhj. Every list operation below uses that same
@@ -1151,6 +1161,16 @@
         return (uint)((*(int*)((byte*)__this + 12) - *(int*)((byte*)__this + 8)) >> 2);
     }
 
+    /// <summary>
+    /// Same minimum check as the Parameters list, applied to the inner_CustomResources count.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool meets_min_occurs(lmx.aag* __this, uint a_min_occurs)
+    {
+        // Reads the count only, so the list is never changed by asking.
+        return Msize(__this) >= a_min_occurs;
+    }
+
     internal static void clear(lmx.aag* __this)
     {
         // Passes the container part at offset 4 to rjy.
